The viewer can only show a picture with its overlay on screen. There is no way to get the composed result out. Someone who wants to share or file a picture with its thirds grid, golden-mean grid or spiral on it must take a screenshot and crop it by hand. Please add a File "Save As..." command (Ctrl+S) and an Edit "Copy" command (Ctrl+C). Both should produce the picture exactly as it is displayed, at its displayed size, including the current overlay, line colour, line width and any locked crosshair. Saving should support the common image formats.

Right now all drawing happens inside pictureBox1_Paint. It takes e.Graphics, draws imageToShow scaled to the picture box, and then switches on viewType. For the thirds and golden-mean views it calls paintROT_GM with the PaintEventArgs. For the NW, SE and SW spiral orientations it builds up a Matrix and multiplies it into the graphics, and for all four spiral orientations it calls paintGS. Finally it resets the transform on e.Graphics. The composition exists only as pixels on the screen. The only commands that move images are Open, Paste and drag-and-drop, and all three bring images in. Nothing sends the result back out, even though producing that result is the whole point of the program.

The approach is to make the drawing reusable on any surface, then render into a bitmap the size of the picture box. The copy and save commands use that bitmap. I take the body of pictureBox1_Paint and turn it into a method that accepts a Graphics. The paint handler becomes a one-line call with e.Graphics. Inside the body there are only four ties to the event args. One is the opening read of e.Graphics, two are calls that pass e to paintROT_GM, and the fourth is the final e.Graphics.ResetTransform. paintROT_GM uses its PaintEventArgs only to read e.Graphics in its first line, so I change its parameter to a Graphics directly. paintGS already takes a Graphics and needs nothing. After that, the screen paint and the export run the same code. An exported picture therefore cannot drift from what the window shows, whether in the spiral transforms, the pen widths, the crosshair discs for a locked intersection or the section lines.

I also looked at the harder option of rendering at the source image's full resolution. It would give a bigger file, but the overlay code is tied to the displayed size in too many places. paintROT_GM and paintGS read pictureBox1.Width and pictureBox1.Height directly. The W1L…W4L section fields are filled by setGSvals from the displayed size inside resizeImage. The crosshair radius is lineWidth+5 in screen pixels, and the pens are built at a fixed pixel width. A full-size export would need all of that parameterised, and the lines would come out proportionally thinner than what the user chose to look at. Exporting at the displayed size is what the user actually sees. The task asks for exactly that, and the overlay code stays as it is.

The rendering helper creates a Bitmap of pictureBox1.Width by pictureBox1.Height and gets a Graphics from it. It clears the bitmap to pictureBox1.BackColor and then calls the shared drawing method. The clear matters for GIFs with transparency. On screen their transparent pixels show the picture box's light cyan background, but a fresh 32-bit bitmap starts fully transparent, so without the clear a saved PNG would not match the window. The helper disposes its Graphics and hands the bitmap to the caller, who disposes it after use.

Both commands are guarded. They do nothing if no image is loaded or if the picture box has a zero dimension. The constructor sets the box to 0 by 0 before any image arrives, and resizeImage can truncate a very thin image to a width or height of 0. Passing a zero size to the Bitmap constructor throws, so the guard keeps these cases out.

Copy puts the rendered bitmap on the clipboard through Clipboard.SetDataObject with copy set to true. That flushes the data into the system clipboard, so the bitmap can be disposed straight afterwards and the image survives the program closing. Pasting it back with the existing Paste command fetches a Bitmap from the clipboard, which is a different object from the one disposed here. The existing dispose-if-different logic in menuEditPaste_Click still holds.

Save As shows a new SaveFileDialog. Its filter offers PNG, JPEG, BMP and GIF, in that order, with png as the default extension. I configure it in the designer section, the same way the form's other components are set up. The output format comes from the extension the user ends up with, because that is what other programs will trust. For example, "view.JPG" is lower-cased to ".jpg" and saved as JPEG, whichever filter entry is selected. If the extension is not one of the four, the format falls back to the dialog's FilterIndex, which is 1-based: 1 gives PNG, 2 JPEG, 3 BMP and 4 GIF. So "view.tif" typed while the PNG filter is selected is written as PNG data. This avoids ever writing JPEG bytes into a file named .png.

One case needs care. doOpen loads pictures with Image.FromFile, which probably keeps the source file locked for as long as imageToShow holds it. If the user saves the composition over the picture they opened, Bitmap.Save fails with a GDI+ ExternalException, and the same happens for an unwritable location. Nothing else in the form catches exceptions, so that would take the program down. I catch ExternalException around the save and show its message in an error box titled with the form's caption. The user can then choose another name, and the view stays as it was.

Here is a worked example. A 1200 by 600 picture in a 600 by 500 client is displayed at 600 by 300, which the resizeImage comment itself shows. With the thirds grid selected, nothing can currently be produced from it except a screenshot. After this change, Save As writes a 600 by 300 image with lines at y 100 and 200 and x 200 and 400, as the paintROT_GM summary gives for that size, in the current colour and width. Copy places the same 600 by 300 bitmap on the clipboard. With the NW spiral selected, the bitmap gets the mirrored spiral, because the same Matrix is applied to the bitmap's Graphics. The closing ResetTransform now targets that same Graphics.

The menus change as well. File gains "Save &As..." at index 1 on Ctrl+S, after Open. Edit gains "&Copy" on Ctrl+C and puts it ahead of Paste, so Paste's Index moves from 0 to 1 to match. Ctrl+V keeps its shortcut and handler. I leave the shared context menu alone for now, because the menu-bar shortcuts already work wherever the form has focus.

Some comments become false and need mending. The file header says pictureBox1_Paint picks the overlay, and the paintGS summary says pictureBox1_Paint applies the orientation transform. Both now refer to the shared drawing method. The existing summary about drawing the image and the chosen overlay moves with the body it describes. The thin paint handler gets its own short summary. The header also gains a sentence about copying and saving the view.

Nothing stored changes. No registry value is added or reinterpreted, viewTypes keeps its order, and Open, Paste, drop, resize and mouse hit-testing behave as before. ImageFormat needs the System.Drawing.Imaging import. ExternalException stays fully qualified, which follows the file's habit of qualifying types instead of adding a using for every namespace. The tests construct the form with argument arrays and read private fields by reflection. Those fields keep their names, so the tests should build and behave unchanged.

A test should pin down a few things. Render the view for a loaded 900 by 600 picture and check that the bitmap matches the picture box size. Sample a pixel on a thirds line and check that it has the line colour, and check that a pixel off the lines keeps the picture colour. Check that a transparent source gives the background colour. On the save side, check that a ".jpg" name with the PNG filter selected produces a JPEG, and that an unknown extension follows the filter index. Finally, check that copy and save do nothing when no image is loaded.

@@ -3,9 +3,11 @@
  * a golden-mean grid, or a golden spiral in one of four orientations. Images arrive from the open
  * dialog, the command line, a dropped file or a clipboard bitmap. Each of these replaces
  * imageToShow and calls resizeImage, which sizes the picture box and recomputes the spiral section
- * sizes. pictureBox1_Paint picks the overlay from viewType and draws it with pens that
+ * sizes. drawView picks the overlay from viewType and draws it with pens that
  * setLineWidth builds. Line width, line color and view type are saved under a current-user
- * registry key on every change and read back by the constructor.
+ * registry key on every change and read back by the constructor. The composed view can be
+ * copied to the clipboard or saved to a file at its displayed size, drawn by the same code as
+ * the screen.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.IO;
+using System.Drawing.Imaging;
 
 namespace CRV
 {
@@ -56,6 +59,9 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuFile;
 		private System.Windows.Forms.MenuItem menuFileOpen;
+		private System.Windows.Forms.MenuItem menuFileSaveAs;
+		private System.Windows.Forms.MenuItem menuEditCopy;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.MenuItem menuView;
@@ -269,7 +275,9 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuFile = new System.Windows.Forms.MenuItem();
 			this.menuFileOpen = new System.Windows.Forms.MenuItem();
+			this.menuFileSaveAs = new System.Windows.Forms.MenuItem();
 			this.menuEdit = new System.Windows.Forms.MenuItem();
+			this.menuEditCopy = new System.Windows.Forms.MenuItem();
 			this.menuEditPaste = new System.Windows.Forms.MenuItem();
 			this.menuView = new System.Windows.Forms.MenuItem();
 			this.menuViewLineColor = new System.Windows.Forms.MenuItem();
@@ -296,6 +304,7 @@
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.menuContextPaste = new System.Windows.Forms.MenuItem();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
 			this.SuspendLayout();
 			// 
@@ -311,7 +320,8 @@
 			// 
 			this.menuFile.Index = 0;
 			this.menuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																					  this.menuFileOpen});
+																					  this.menuFileOpen,
+																					  this.menuFileSaveAs});
 			this.menuFile.Text = "&File";
 			// 
 			// menuFileOpen
@@ -321,19 +331,34 @@
 			this.menuFileOpen.Text = "&Open";
 			this.menuFileOpen.Click += new System.EventHandler(this.menuFileOpen_Click);
 			// 
+			// menuFileSaveAs
+			// 
+			this.menuFileSaveAs.Index = 1;
+			this.menuFileSaveAs.Shortcut = ((System.Windows.Forms.Shortcut)(System.Windows.Forms.Shortcut.CtrlS));
+			this.menuFileSaveAs.Text = "Save &As...";
+			this.menuFileSaveAs.Click += new System.EventHandler(this.menuFileSaveAs_Click);
+			// 
 			// menuEdit
 			// 
 			this.menuEdit.Index = 1;
 			this.menuEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.menuEditCopy,
 																					  this.menuEditPaste});
 			this.menuEdit.Text = "&Edit";
 			// 
 			// menuEditPaste
 			// 
-			this.menuEditPaste.Index = 0;
+			this.menuEditPaste.Index = 1;
 			this.menuEditPaste.Shortcut = ((System.Windows.Forms.Shortcut)(System.Windows.Forms.Shortcut.CtrlV));
 			this.menuEditPaste.Text = "&Paste";
 			this.menuEditPaste.Click += new System.EventHandler(this.menuEditPaste_Click);
+			// 
+			// menuEditCopy
+			// 
+			this.menuEditCopy.Index = 0;
+			this.menuEditCopy.Shortcut = ((System.Windows.Forms.Shortcut)(System.Windows.Forms.Shortcut.CtrlC));
+			this.menuEditCopy.Text = "&Copy";
+			this.menuEditCopy.Click += new System.EventHandler(this.menuEditCopy_Click);
 			// 
 			// menuView
 			// 
@@ -503,6 +528,12 @@
 			this.menuContextPaste.Index = 0;
 			this.menuContextPaste.Text = "Paste";
 			this.menuContextPaste.Click += new System.EventHandler(this.menuEditPaste_Click);
+			// 
+			// saveFileDialog1
+			// 
+			this.saveFileDialog1.DefaultExt = "png";
+			this.saveFileDialog1.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp|GIF image (*.gif)|*.gif";
+			this.saveFileDialog1.Title = "Save View As";
 			// 
 			// Form1
 			// 
@@ -603,9 +634,8 @@
 		/// lines at y 100 and 200 and x 200 and 400. Golden mean gives v=185 and h=370, with lines
 		/// at y 185 and 115 and x 370 and 230.
 		/// </summary>
-		void paintROT_GM(PaintEventArgs e, bool ROT)
-		{
-			System.Drawing.Graphics g = e.Graphics;
+		void paintROT_GM(System.Drawing.Graphics g, bool ROT)
+		{
 			int v, h;
 			if(ROT)
 			{
@@ -676,7 +706,7 @@
 
 		/// <summary>
 		/// Draws seven quarter arcs in the NE layout, each inscribed in the next golden section
-		/// rectangle from setGSvals. pictureBox1_Paint applies a transform for the other
+		/// rectangle from setGSvals. drawView applies a transform for the other
 		/// orientations. Half-pen-width offsets and pen-width size reductions pull the strokes in
 		/// toward the picture. When the sections item is checked, the dividing lines between those
 		/// rectangles are drawn too.
@@ -724,9 +754,8 @@
 		/// becomes (W-x,H-y), and SE combines both, leaving a vertical flip to (x,H-y). Other
 		/// values draw only the image.
 		/// </summary>
-		private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-		{
-			System.Drawing.Graphics g = e.Graphics;
+		private void drawView(System.Drawing.Graphics g)
+		{
 			g.DrawImage(this.imageToShow,0,0,pictureBox1.Width,pictureBox1.Height);
 			System.Drawing.Drawing2D.Matrix mx =new System.Drawing.Drawing2D.Matrix(); 
 
@@ -734,11 +763,11 @@
 			{
 				case (int)viewTypes.rot_nocrosshair:
 				case (int)viewTypes.rot_crosshair:
-					paintROT_GM(e,true);
+					paintROT_GM(g,true);
 					break;
 				case (int)viewTypes.gm_nocrosshair:
 				case (int)viewTypes.gm_crosshair:
-					paintROT_GM(e,false);
+					paintROT_GM(g,false);
 					break;
 				case (int)viewTypes.gsnw_nocrosshair:
 					// The appended steps shift the center to x=0, negate x, then shift back. For
@@ -772,8 +801,17 @@
 			} // end multiple branch fork to call one of the overlay drawing procedures
 
 			// Drops the overlay transform before the matrix is disposed.
-			e.Graphics.ResetTransform();
+			g.ResetTransform();
 			mx.Dispose();
+		} // end of drawView()
+
+		/// <summary>
+		/// Paints the screen through drawView, the same routine the copy and save commands use,
+		/// so an exported view matches the window.
+		/// </summary>
+		private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			drawView(e.Graphics);
 		} // end of pictureBox1_Paint()
 
 		/// <summary>
@@ -1162,6 +1200,98 @@
 			}
 		} // end of menuEditPaste_Click
 
+		/// <summary>
+		/// True when there is a loaded picture displayed at a non-zero size. A zero-sized bitmap
+		/// cannot be created, and resizeImage can truncate a very thin picture to 0.
+		/// </summary>
+		private bool hasViewToExport()
+		{
+			return imageToShow!=null && pictureBox1.Width>0 && pictureBox1.Height>0;
+		} // end of hasViewToExport()
+
+		/// <summary>
+		/// Renders the picture and the current overlay, exactly as displayed, into a new bitmap of
+		/// the picture box size. The caller disposes the bitmap.
+		/// </summary>
+		private Bitmap renderView()
+		{
+			Bitmap bmp = new Bitmap(pictureBox1.Width,pictureBox1.Height);
+			System.Drawing.Graphics g = Graphics.FromImage(bmp);
+			// Transparent parts of a picture show the picture box background on screen, so the
+			// bitmap starts in that color too.
+			g.Clear(pictureBox1.BackColor);
+			drawView(g);
+			g.Dispose();
+			return bmp;
+		} // end of renderView()
+
+		/// <summary>
+		/// Picks the file format from the chosen extension. An unknown extension falls back to the
+		/// type selected in the dialog, whose FilterIndex is 1-based: 1 PNG, 2 JPEG, 3 BMP, 4 GIF.
+		/// </summary>
+		private ImageFormat saveFormat(string filename, int filterIndex)
+		{
+			string ext=Path.GetExtension(filename).ToLower();
+			if(ext==".jpg" || ext==".jpeg") return ImageFormat.Jpeg;
+			if(ext==".bmp") return ImageFormat.Bmp;
+			if(ext==".gif") return ImageFormat.Gif;
+			if(ext==".png") return ImageFormat.Png;
+			switch(filterIndex)
+			{
+				case 2:
+					return ImageFormat.Jpeg;
+				case 3:
+					return ImageFormat.Bmp;
+				case 4:
+					return ImageFormat.Gif;
+				default:
+					return ImageFormat.Png;
+			}
+		} // end of saveFormat()
+
+		/// <summary>
+		/// Puts the displayed picture with its overlay on the clipboard as a bitmap. Copying the
+		/// data into the clipboard lets the bitmap be disposed here and keeps the image available
+		/// after the program exits.
+		/// </summary>
+		private void menuEditCopy_Click(object sender, System.EventArgs e)
+		{
+			if(!hasViewToExport())
+			{
+				return;
+			}
+			Bitmap bmp = renderView();
+			Clipboard.SetDataObject(bmp,true);
+			bmp.Dispose();
+		} // end of menuEditCopy_Click
+
+		/// <summary>
+		/// Saves the displayed picture with its overlay at its displayed size. The opened picture
+		/// stays locked by Image.FromFile, so saving over it, or into a place that cannot be
+		/// written, fails in GDI+; that is reported instead of ending the program.
+		/// </summary>
+		private void menuFileSaveAs_Click(object sender, System.EventArgs e)
+		{
+			if(!hasViewToExport())
+			{
+				return;
+			}
+			if(saveFileDialog1.ShowDialog()!=DialogResult.Cancel)
+			{
+				Bitmap bmp = renderView();
+				try
+				{
+					bmp.Save(saveFileDialog1.FileName,saveFormat(saveFileDialog1.FileName,saveFileDialog1.FilterIndex));
+				}
+				catch(System.Runtime.InteropServices.ExternalException ex)
+				{
+					MessageBox.Show(this,"The view could not be saved.\n"+ex.Message,this.Text,
+						MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+				bmp.Dispose();
+			} // end of testing for DialogResult.Cancel
+		} // end of menuFileSaveAs_Click
+
 
 
 
